Unzipping the sampling point images of a survey treats each zip chunk on its own and deletes it as soon as it has been read. If a later chunk is missing or damaged, the earlier ones are already gone, so the unzip cannot be repeated without downloading everything again. Treat the chunks as one set: no image should be touched unless every chunk can be opened, and no chunk should be deleted until all images are extracted. After a successful unzip, leftover chunks numbered directly above the current set should be removed too. Errors should still reach the caller.

The unzip loop does three things per chunk: it opens the zip, extracts the matching images and writes their hashes, then calls `_fileAccess.DeleteFile(file)`. Each pass is complete in itself, which is fine as long as every pass succeeds. The trouble is that the chunks only make sense together, because the caller hands over one list of sampling points and one `numberOfChunks`, and the method always starts again from chunk 0.

Take `numberOfChunks` = 3 where chunk 1 was cut off during the download. Today chunk 0 is opened, its images land in the target directory, and its zip is deleted. Then `ZipFile.Read` throws on chunk 1. On disk there are now chunks 1 and 2, and no chunk 0. Even if the caller fetches chunk 1 again and saves it under its number, the second call fails at once, because the first thing it opens is the deleted chunk 0. One bad chunk therefore costs the whole download.

The smallest remedy is to move the deletion into a second loop after all the extraction. That makes a repeat possible, but the images from chunk 0 are still overwritten before anyone finds out that chunk 1 is unreadable. I would rather learn that first. A zip keeps its directory at the end of the file, so a truncated chunk already fails when it is opened, and opening every chunk up front catches the most likely kind of damage before any image changes.

So I open all chunks into a list, then extract from them in the same chunk order, then close them all in a `finally`. With the same three chunks, the new flow opens chunk 0, throws on chunk 1, closes chunk 0 and leaves with the same exception from `ZipFile.Read`. No image has been extracted and all three chunks are still there. Saving chunk 1 again and repeating the call now works, provided that `WriteFile` replaces an existing file, which it probably does but which still has to be checked.

The alternative is to open each zip twice, once to check it and once to extract. It holds fewer files open, but it reads every directory two times and leaves a gap in which a file could change between the check and the use. Holding one open file per chunk seems the better bargain, since the number of chunks for one survey is probably modest. The images themselves are still read only when they are extracted, so this does not pull whole chunks into memory.

Opening does not prove that every entry is sound. An entry with bad data inside an otherwise readable chunk still fails in `Extract`, and by then images from earlier chunks may have been overwritten. I accept that, because the chunks survive and the next attempt overwrites those images silently with `OverwriteSilently` and writes their hashes again. Undoing the extraction would need a staging folder and a move step, which is much more machinery than the problem deserves.

The sampling points arrive as an `IEnumerable` that the present code walks once per chunk. If it is a deferred query, it runs again for each chunk, and it could fail halfway or give different points the second time. Treating the chunks as one set calls for one fixed list of points, so I read it into a list before any zip is opened. The matching with `ContainsEntry` and the order of points stay as they are, so when two points share an image name the later one still decides the hash. The one difference is that the sequence is now read even when there are no chunks.

Deletion has to wait until the zips are closed, for the reason the present comment gives: an open file may refuse to be deleted. That is why the delete loop stands after the `finally` and not inside the `try`. When an exception escapes, the loop is never reached, and that is exactly the guarantee I want.

Keeping chunks after a failure has a side effect that I should deal with here. Suppose a set of five chunks fails and the survey is later downloaded again as three. Chunks 0 to 2 are saved and unzipped, while 3 and 4 from the old set stay on disk, and nothing in this method ever looks at them. The present code can strand files in the same way, but the new behaviour keeps more of them after a failure. After a successful extraction I therefore look at the number just above the set and keep deleting upwards while a file exists. With the example, 3 and 4 go and the search stops at 5.

I remove those leftovers before the chunks of the current set. If a leftover cannot be deleted, the exception still reaches the caller and the current set is whole, so the call can be repeated. If deleting one of the set's own chunks fails, the images are all in place but a repeat may miss a chunk that is already gone; that is no worse than today. A call with zero chunks extracts nothing, yet it does clear leftovers from number 0 upwards, which fits an image set that has become empty.

The comments need to follow. The one about the using block no longer describes anything, and the summaries should state the new promise, since whoever calls `SaveSamplingPointImagesZip` must know that a damaged chunk can be saved again under its own number. No signature changes. A caller that relied on getting some images out of a broken set would notice a difference, but that is unlikely to be deliberate and worth a quick check.

Tests should use real small zips for the chunks and a substitute for the file access. One case has a good chunk 0 and an unreadable chunk 1, and pins down that the exception escapes, that no image or hash is written and that `DeleteFile` is never called. A second repairs chunk 1, repeats the call and expects all images and hashes, with every chunk deleted afterwards. A third has existing files at numbers 3 and 4 beside a set of three and expects both to be deleted. A last one passes a sequence that counts its enumerations and expects exactly one.

@@ -1,7 +1,8 @@
 /*
  * Stores sampling point images that arrive as numbered zip chunks. Each chunk is saved to a
- * per-survey, per-chunk path, and the chunks are later unzipped into the survey's image folder. A
- * hash is recorded beside each extracted image, and images, their .md5 files and the emptied
+ * per-survey, per-chunk path, and the chunks are later unzipped as one set into the survey's image
+ * folder. The chunks stay on disk until the whole set has been extracted, so that a failed unzip
+ * can be repeated. A hash is recorded beside each extracted image. Images, their .md5 files and the emptied
  * folder can be removed later. File paths come from the path provider, and all file operations
  * except the zip reading go through the file access abstraction.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The chunk number is part of the path, so chunks must be saved under the same numbers, 0
-        /// up to numberOfChunks - 1, that UnzipSamplingPointImages later reads.
+        /// up to numberOfChunks - 1, that UnzipSamplingPointImages later reads. When that unzip fails,
+        /// a damaged chunk can be saved again under its own number before the unzip is repeated.
         /// </summary>
         public void SaveSamplingPointImagesZip(string surveyId, byte[] data, int chunk)
         {
@@ -47,19 +49,37 @@
         /// Every sampling point is checked against every chunk, and only entries named exactly as a
         /// point's ImageName are extracted. Other entries are ignored. Existing files are
         /// overwritten, and each extracted image gets its hash written from the point's ImageMD5.
+        /// The chunks are handled as one set: nothing is extracted unless all of them can be opened,
+        /// and none is deleted unless all images have been extracted. After a failure the chunks are
+        /// still there and the call can be repeated.
         /// </summary>
         public void UnzipSamplingPointImages(string surveyId, IEnumerable<SamplingPoint> samplingPointsWithImages, int numberOfChunks)
         {
             TordeRia.Ensure.ArgumentNotNull(samplingPointsWithImages, "samplingPointsWithImages");
 
+            // The points are read once, so that every chunk is checked against the same list.
+            List<SamplingPoint> samplingPoints = samplingPointsWithImages.ToList();
+            string targetDirectory = Path.Combine(_pathProvider.SamplingPointImagesPath, surveyId);
+
+            var chunkFiles = new List<string>();
             for (int i = 0; i < numberOfChunks; i++)
             {
-                string file = _pathProvider.DownloadSamplingPointImageZipPath(surveyId, i);
-                string targetDirectory = Path.Combine(_pathProvider.SamplingPointImagesPath, surveyId);
+                chunkFiles.Add(_pathProvider.DownloadSamplingPointImageZipPath(surveyId, i));
+            }
 
-                using (ZipFile zipFile = ZipFile.Read(file))
+            var zipFiles = new List<ZipFile>();
+            try
+            {
+                // All chunks are opened before the first image is extracted, so a missing or
+                // truncated chunk is found while the existing images are still untouched.
+                foreach (string file in chunkFiles)
                 {
-                    foreach (SamplingPoint samplingPoint in samplingPointsWithImages)
+                    zipFiles.Add(ZipFile.Read(file));
+                }
+
+                foreach (ZipFile zipFile in zipFiles)
+                {
+                    foreach (SamplingPoint samplingPoint in samplingPoints)
                     {
                         if (zipFile.ContainsEntry(samplingPoint.ImageName))
                         {
@@ -68,9 +88,21 @@
                         }
                     }
                 }
+            }
+            finally
+            {
+                foreach (ZipFile zipFile in zipFiles)
+                {
+                    zipFile.Dispose();
+                }
+            }
 
-                // The chunk is deleted after the using block has closed the zip, so the file is no
-                // longer held open.
+            // Deleting starts only after every zip has been closed, so the files are no longer held
+            // open. The leftovers go first: if that fails, the current set is still complete.
+            DeleteLeftoverChunks(surveyId, numberOfChunks);
+
+            foreach (string file in chunkFiles)
+            {
                 _fileAccess.DeleteFile(file);
             }
         }
@@ -100,5 +132,23 @@
                 _fileAccess.DeleteFolder(imagePath, false);
             }
         }
+
+        /// <summary>
+        /// A failed unzip keeps its chunks. When the images are later downloaded in fewer chunks, the
+        /// higher numbers of the old set are never overwritten, so they are removed here, from
+        /// firstChunk up to the first number that has no file.
+        /// </summary>
+        private void DeleteLeftoverChunks(string surveyId, int firstChunk)
+        {
+            int chunk = firstChunk;
+            string file = _pathProvider.DownloadSamplingPointImageZipPath(surveyId, chunk);
+
+            while (_fileAccess.FileExists(file))
+            {
+                _fileAccess.DeleteFile(file);
+                chunk++;
+                file = _pathProvider.DownloadSamplingPointImageZipPath(surveyId, chunk);
+            }
+        }
     }
 }
